Parcel segments along a route come out wrong when the route does not lie at the same height as the parcel boundaries. Crossings are missed, and a long stretch goes entirely to whichever parcel holds its middle. The same happens when a route passes the same boundary point twice on straight stretches, since only one passage cuts it. On a sloping route, a picked point also maps to a station away from the spot picked.

Crossings and picked points should be judged in plan. Stations must stay distances along the route, and routes lying level with the boundaries and crossing each point once should keep their segments.

Odseki mixes two views of the same drawing. It decides which parcel owns a piece in plan: it takes the midpoint of the piece, drops the Z and asks VPoligonu. It decides where the pieces begin and end in space: IntersectWith with OnBothOperands, without a projection plane, reports only points that lie on both curves in three dimensions. As long as route and boundaries share one elevation the two views agree, and nothing looks wrong.

They part as soon as the route has heights of its own. Take a Polyline3d from (0, 0, 100) to (100, 0, 110), parcel A covering x from -10 to 40 and parcel B covering x from 40 to 120, both drawn at elevation 0. The route never touches the boundary in space, so the only breaks are 0 and the length, about 100.50. The single piece has its midpoint at x = 50, and the whole route goes to B. Parcel A does not appear at all, although the route runs over it for 40 units.

Judged in plan, the same route meets the shared boundary at (40, 0). That point is two fifths of the way along, which is station 40.20 measured along the slope. The result becomes A from 0 to 40.20 and B from 40.20 to 100.50. This is what the midpoint test already assumes, so I am bringing the crossings into line with it rather than introducing a new notion of ownership.

The second gap sits in turning a crossing point into a station. The present code projects the point onto the route with GetClosestPointTo and takes one distance, but a route can pass the same plan point more than once. Consider a flat polyline that runs from x = 0 to x = 100 and back, 200 long, with the parcel boundary at x = 40. Every crossing lies at x = 40, and the projection gives one station for that place. If it gives 40, the piece from 40 to 200 has its midpoint at station 120, which is x = 80, so the last 40 units are credited to the wrong parcel. With both passages known, the breaks are 40 and 160 and the pieces alternate A, B, A.

Stacionaza suffers from the same spatial view. A point picked at elevation 0 near a sloping route is matched to the nearest point in space, and the height difference pulls the answer along the slope. On the first example route, a pick at (50, 0, 0) gives about 39.80 today, while the place at x = 50 has station 50.25. Passing the world Z axis as the normal to GetClosestPointTo makes the comparison happen in plan. The result is still a point on the curve, so GetDistAtPoint keeps measuring along the route.

For the crossings I use the IntersectWith overload that takes a projection plane, with one world XY plane shared by all parcels. Whether the points it returns carry the route's elevation or the plane's does not matter here, because each one is projected back along Z before it gets a station. I prefer this to intersecting against q.Rob by hand: the boundary entity is what the code already intersects, and the library already handles arcs.

An alternative would be to flatten the route first and run everything on the flat copy. That would turn stations into horizontal distances, which would then disagree with any station computed on the real curve. Stored profiles and the other commands probably rely on the current measure, so stations remain distances along the route and only the search for positions moves to plan.

To find the further passages I walk the stretches between the stations that Ogljisca gives. On a straight stretch the station grows linearly with the plan position, even when the stretch slopes, so the fraction along the chord gives the station directly. The fraction is clamped to 0..1, so a crossing that falls exactly on a vertex is not lost to rounding. The route's point at the computed station must then lie within 0.001 of the crossing in plan, and that check rejects stretches that do not pass through it.

Curved stretches are the limit of this method. On an arc the chord fraction usually points to the wrong place and the check drops it, so an arc contributes a passage only through the ordinary closest point, as now. That is why the task speaks of straight stretches for repeated crossings. A stretch that is vertical, or that closes on itself, has no direction in plan and is skipped before the division.

A surplus break is harmless, which makes the whole approach forgiving. Pieces shorter than 0.01 are skipped, and neighbouring pieces of the same parcel are joined. The closest station goes into the result first, and a stretch adds another only when nothing found for that crossing lies within 0.01. A single crossing therefore keeps the projected station instead of gaining a near copy that differs in the last digits. Since this check and the two existing ones must agree, the 0.01 becomes one constant.

Error handling keeps its present shape. An id that is not a curve gives no breaks, a boundary whose intersection raises an AutoCAD exception gives none, and a crossing that cannot be projected is ignored, because Stacionaza already returns null in that case. The stretch search catches the same exception type for each stretch, so one awkward stretch does not cost the others their passages.

Signatures stay as they are. Odseki is used both for the longitudinal profile and in the sewer numbering command, and both will receive more, shorter segments where the route has heights or retraces itself. For routes level with the boundaries that pass each point once, I expect the same segments as today. The cost is a few point lookups per crossing and stretch, which should be acceptable for ordinary routes; a route with a very large number of vertices is worth a check in the drawing.

A test should pin down the sloping route first: two parcels at elevation 0 and the route rising from 100 to 110, expecting two segments that meet near 40.20. The second case is the route that goes out and back, expecting three segments with breaks at 40 and 160. A third asks Stacionaza for (50, 0, 0) on the sloping route and expects about 50.25 instead of 39.80.

It is also worth having a flat route with one crossing on a vertex, to show that the clamped fraction creates no extra segment there. The comments on Stacionaza and Odseki and the introduction at the top need to speak of plan, since the text about projecting a crossing back onto the route would otherwise describe only half of what happens.

@@ -3,8 +3,9 @@
  * parcel segments. Vzorci turns requested stations into named sample points and fills the gaps at
  * a fixed spacing. Ogljisca gives vertex stations, and Stacionaza maps a picked point to a
  * station. Odtis reduces the curve to one number so that Spremenjena can tell whether a stored
- * value still matches the route. Odseki cuts the route where it crosses parcel boundaries and
- * assigns each piece to a parcel by its midpoint.
+ * value still matches the route. Odseki cuts the route at every passage over a parcel boundary
+ * and assigns each piece to a parcel by its midpoint. Picked points and crossings are judged in
+ * plan (world XY), while stations are always distances along the route itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public static partial class Profil
     {
+        /// <summary>Najkrajsi odsek trase po parcelah; blizje stacionaze veljajo za isti prelom.</summary>
+        private const double NajkrajsiOdsek = .01;
+
+        /// <summary>Najvecji odmik v tlorisu, pri katerem trasa se poteka skozi tocko.</summary>
+        private const double TlorisnaToleranca = .001;
+
         /// <summary>Tocke profila po trasi: zahtevane stacionaze dobijo nazive (predpona + zaporedna
         /// stevilka), dodata se konca trase in vmesne tocke na razmiku; tocke, blizje od najmanjse
         /// razdalje, se ne podvajajo.</summary>
@@ -78,14 +85,17 @@
             return tocke;
         }
 
-        /// <summary>Stacionaza najblizje tocke na krivulji; null, ce je ni mogoce dolociti.</summary>
+        /// <summary>Stacionaza tocke na krivulji, ki je v tlorisu najblizja dani tocki; null, ce je
+        /// ni mogoce dolociti.</summary>
         public static double? Stacionaza(Curve krivulja, Point3d kje)
         {
             try
             {
-                // The closest point is taken on the unextended curve; only AutoCAD runtime
-                // exceptions (the aliased Exception) become null, and other exceptions propagate.
-                Point3d t = krivulja.GetClosestPointTo(kje, false);
+                // The closest point is taken on the unextended curve and compared along world Z,
+                // so the elevation of the given point does not pull the result along a slope.
+                // Only AutoCAD runtime exceptions (the aliased Exception) become null, and other
+                // exceptions propagate.
+                Point3d t = krivulja.GetClosestPointTo(kje, Vector3d.ZAxis, false);
                 return krivulja.GetDistAtPoint(t);
             }
             catch (Exception) { return null; }
@@ -136,37 +146,83 @@
         /// <summary>Odtis trase se razlikuje od shranjenega.</summary>
         public static bool Spremenjena(double odtis, Curve krivulja) => Math.Abs(Odtis(krivulja) - odtis) > .005;
 
-        /// <summary>Odseki trase po parcelah: trasa se razreze na preseciscih z robovi parcel,
-        /// odsek pripada parceli, v kateri lezi njegova sredina; zaporedna odseka iste parcele
-        /// se zdruzita.</summary>
+        /// <summary>Tlorisna lega tocke trase na dani stacionazi.</summary>
+        private static Point2d TockaVTlorisu(Curve trasa, double stacionaza)
+        {
+            Point3d t = trasa.GetPointAtDist(stacionaza);
+            return new Point2d(t.X, t.Y);
+        }
+
+        /// <summary>Presecisca trase z robom parcele v tlorisu, ne glede na visini obeh; prazno,
+        /// ce jih ni mogoce dolociti.</summary>
+        private static Point3dCollection PreseciscaVTlorisu(Curve trasa, Curve rob, Plane tloris)
+        {
+            var tocke = new Point3dCollection();
+            try { trasa.IntersectWith(rob, Intersect.OnBothOperands, tloris, tocke, IntPtr.Zero, IntPtr.Zero); }
+            catch (Exception) { return new Point3dCollection(); }
+            return tocke;
+        }
+
+        /// <summary>Stacionaze, na katerih gre trasa v tlorisu skozi tocko: najblizja in morebitni
+        /// drugi prehodi po ravnih delih med oglisci.</summary>
+        private static List<double> PrehodiVTlorisu(Curve trasa, List<double> oglisca, Point3d kje)
+        {
+            var prehodi = new List<double>();
+            double? najblizja = Stacionaza(trasa, kje);
+            if (najblizja == null) return prehodi;
+            prehodi.Add(najblizja.Value);
+            var iskana = new Point2d(kje.X, kje.Y);
+            for (int i = 0; i + 1 < oglisca.Count; i++)
+                try
+                {
+                    double od = oglisca[i], doo = oglisca[i + 1];
+                    Point2d zacetek = TockaVTlorisu(trasa, od);
+                    Vector2d smer = TockaVTlorisu(trasa, doo) - zacetek;
+                    // A vertical or closed stretch has no direction in plan.
+                    if (smer.Length < TlorisnaToleranca) continue;
+                    // On a straight stretch, sloping or not, the station grows linearly with the
+                    // plan position; clamping keeps crossings that fall exactly on a vertex.
+                    double delez = (iskana - zacetek).DotProduct(smer) / (smer.Length * smer.Length);
+                    double s = od + Math.Min(Math.Max(delez, 0), 1) * (doo - od);
+                    // Stretches that do not pass through the point fail here, and so do arcs,
+                    // where the chord gives the wrong station.
+                    if (TockaVTlorisu(trasa, s).GetDistanceTo(iskana) > TlorisnaToleranca) continue;
+                    if (!prehodi.Any(m => Math.Abs(m - s) < NajkrajsiOdsek)) prehodi.Add(s);
+                }
+                catch (Exception) { }
+            return prehodi;
+        }
+
+        /// <summary>Odseki trase po parcelah: trasa se razreze povsod, kjer v tlorisu preide rob
+        /// parcele, odsek pripada parceli, v kateri lezi njegova sredina; zaporedna odseka iste
+        /// parcele se zdruzita. Stacionaze so merjene po trasi.</summary>
         public static List<OdsekParcele> Odseki(Transaction tr, Curve trasa, IList<Parcela> parcele)
         {
             var odseki = new List<OdsekParcele>();
             if (parcele == null || parcele.Count == 0) return odseki;
             double dolzina = trasa.GetDistanceAtParameter(trasa.EndParam);
-            // Both route ends are always breaks; each crossing with a parcel boundary adds the
-            // route station of that point, found by projecting it back onto the route.
+            // Both route ends are always breaks; each crossing with a parcel boundary in plan adds
+            // the station of every passage of the route through that point. A surplus break does no
+            // harm, because neighbouring pieces of one parcel are joined below.
             var prelomi = new List<double> { 0, dolzina };
-            foreach (Parcela p in parcele)
-            {
-                Curve k = tr.GetObject(p.Id, OpenMode.ForRead) as Curve;
-                // Ids that are not curves, and boundaries whose intersection throws, add no
-                // breaks.
-                if (k == null) continue;
-                var tocke = new Point3dCollection();
-                try { trasa.IntersectWith(k, Intersect.OnBothOperands, tocke, IntPtr.Zero, IntPtr.Zero); }
-                catch (Exception) { continue; }
-                foreach (Point3d t in tocke)
-                    try { prelomi.Add(trasa.GetDistAtPoint(trasa.GetClosestPointTo(t, false))); } catch (Exception) { }
-            }
+            List<double> oglisca = Ogljisca(trasa);
+            using (var tloris = new Plane(Point3d.Origin, Vector3d.ZAxis))
+                foreach (Parcela p in parcele)
+                {
+                    Curve k = tr.GetObject(p.Id, OpenMode.ForRead) as Curve;
+                    // Ids that are not curves, and boundaries whose intersection throws, add no
+                    // breaks.
+                    if (k == null) continue;
+                    foreach (Point3d t in PreseciscaVTlorisu(trasa, k, tloris))
+                        prelomi.AddRange(PrehodiVTlorisu(trasa, oglisca, t));
+                }
             prelomi.Sort();
             for (int i = 0; i + 1 < prelomi.Count; i++)
             {
                 double od = prelomi[i], doo = prelomi[i + 1];
                 // Pieces shorter than 0.01 are skipped, which also absorbs equal breaks.
-                if (doo - od < .01) continue;
-                Point3d sr = trasa.GetPointAtDist((od + doo) / 2);
-                var tocka = new Point2d(sr.X, sr.Y);
+                if (doo - od < NajkrajsiOdsek) continue;
+                Point2d tocka = TockaVTlorisu(trasa, (od + doo) / 2);
                 // The first parcel whose Rob polygon contains the 2D midpoint owns the piece; a
                 // piece outside every parcel is dropped and leaves a gap.
                 Parcela p = parcele.FirstOrDefault(q => Analiza.VPoligonu(tocka, q.Rob));
@@ -175,7 +231,7 @@
                 // A piece extends the last segment only when it has the same parcel and starts
                 // within 0.01 of that segment's end, so after a gap the same parcel starts a new
                 // segment.
-                if (zadnji != null && zadnji.Parcela == p && Math.Abs(zadnji.Do - od) < .01) zadnji.Do = doo;
+                if (zadnji != null && zadnji.Parcela == p && Math.Abs(zadnji.Do - od) < NajkrajsiOdsek) zadnji.Do = doo;
                 else odseki.Add(new OdsekParcele { Od = od, Do = doo, Parcela = p });
             }
             return odseki;
